Page construction crashes with a bare InvalidCastException when the app palette declares a brand colour such as BrandAccent or BrandInk as a SolidColorBrush instead of a Color. Such resources should still work, with the brush's colour used for those properties.

`Resource` looks the key up in `Application.Current.Resources` and returns whatever object is stored there. If the key is missing, it throws a `XamlParseException`. Each caller then casts the result straight to the type it needs: `(Color)` for the brand colours and `(Style)` for the text styles. That works only while the palette stores every colour as a `Color`. MAUI resource dictionaries commonly hold `SolidColorBrush` entries too. If `BrandAccent` is declared that way, `(Color)Resource("BrandAccent")` throws an `InvalidCastException` inside `InitializeComponent`. The singleton `ErpLoginPage` then fails to build, and `MainTabsPage`, which receives it in its constructor, fails with it.

The same failure happens for every colour key read here: `BrandAccent`, `BrandInk`, `HeroText` and `BrandAccentStrong`. So the fix belongs in `Resource` rather than at each call site. One alternative is a generic `Resource<T>` that checks the target type, but that means rewriting every cast in the page for a single unwrapping rule. Every caller in this page asks for either a `Color` or a `Style`, and neither is ever a brush. Handing back `brush.Color` whenever the stored value is a `SolidColorBrush` therefore gives each colour caller what it expects and leaves the style lookups alone. I add a comment saying so, so the rule is not mistaken for a general one.

A brush whose `Color` is null is not a usable colour, so I only unwrap brushes that carry a colour. Any other value, including such an empty brush, is returned as before. Keys that are missing, or requested while `Application.Current` is null, still throw the same `XamlParseException` with the same message. A test should cover three cases: a brush-declared colour key resolves to the brush's colour, a plain `Color` resource is returned unchanged, and a `Style` resource passes through untouched.

For example, take `BrandAccent` declared as a `SolidColorBrush` of `#4FD1C5`. Today the reload button's `TextColor` assignment throws an `InvalidCastException`. With the change, the button gets the colour `#4FD1C5`. With `BrandInk` declared as a `Color`, both today and afterwards the header background receives that same `Color` object.

@@ -131,8 +131,13 @@
 
     private static object Resource(string key)
     {
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-            return value;
-        throw new XamlParseException($"StaticResource not found for key {key}");
+        if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out var value))
+            throw new XamlParseException($"StaticResource not found for key {key}");
+
+        // Colours on this page are always read as a Color (and styles as a Style, never a brush), but a palette
+        // may declare a colour as a SolidColorBrush; hand back its colour instead of letting the cast fail.
+        if (value is SolidColorBrush { Color: not null } brush)
+            return brush.Color;
+        return value;
     }
 }
